Closing a new mood check-in part-way usually throws away everything already answered, and opening it again starts from an empty first step. The same happens when the device back button closes it. We want the most recent unfinished check-in remembered while the app is running, so that opening the same kind of check-in for the same habit and day continues at the step where the user left off, with the answers in place and earlier steps open to revision. Once that day's check-in is saved, nothing unfinished should come back. Editing existing entries must behave as before.

The loss starts with how the popup gets its data. A new check-in fills a freshly built MoodEntryMsg, and that object lives only as long as the popup. When CloseIcon_OnOnTapped reaches its else branch it calls Close(true) and nothing else, so the message goes away with the popup. Only a new Light or RegularForced check-in with a CurrentIndex other than 0 is saved on a close tap.

The back button is a second way to lose answers. CloseOnBackButtonPressed simply returns CloseIcon.IsVisible, and BtnNext_OnClicked makes that icon visible after a step whenever the flow has more than one step. So even a RegularForced check-in, which a close tap would save, is probably dropped when the user leaves with the back button.

Take a Regular check-in for some habit and day, with Next tapped twice so that CurrentIndex is 2. Today a close tap evaluates 2 != 0 as true and isLightOrForced as false, so it just closes, and opening again starts with an empty message at the first step. With my version the close tap keeps a draft with Step 2, and the next popup for that habit, day and type binds the same message and opens at step 2.

Now take a RegularForced check-in left with the back button at CurrentIndex 1 while the icon is visible. Today the method returns true and the answers are neither saved nor kept. In the new version it still returns true, but a draft with Step 1 is stored first. Reopening resumes at step 1, and a close tap there saves the entry as it stands.

I considered saving the partial entry on every close instead. That would put half-answered entries into MoodsModel for users who have only ever been able to walk away from a Regular check-in, and UpdateHabitAndClose also updates the habit score. A draft preserves the answers without claiming that the check-in is done. I also keep it in memory rather than on disk, because persisting it would mean a stored format and rules for expiry, which is far more than this need asks for.

The editing path already shows how to open a filled message: bind it, hold MainHolder at opacity 0, and on the first layout pass jump with MoveToNextStep, refresh the indicators and the arrow, then fade in. I reuse that path by splitting UpdateScreenForEdit into GetEditStartStep, which only picks the step, and OpenAtStep, which does the moving and showing for both cases. A second copy of the jump would be easy to let drift.

While splitting it I can drop a branch that never runs. The final else would need a comment that is neither non-empty nor empty, because the first condition and the last else-if are exact opposites. The results are unchanged: a comment gives 3, missing feelings give 1, feelings without activities give 2, and feelings plus activities without a comment give 3, just as now.

A draft is identified by habit, date and check-in type. The type matters because the step index only makes sense against the same set of steps. I compare the date exactly, in line with the constructor comparing it to GetTodayMidnight(). HomeView passes that same midnight value; whether the add-button popup does so still has to be checked, and if it passes a time of day the result is just a fresh start. I use Equals on the habit, so if wrappers are rebuilt without value equality the outcome is again a fresh check-in. A check-in without a habit is never kept, since there is nothing reliable to match it by.

The timestamp needs care. A check-in begun for today has no entryTimestamp set here, but if it is resumed after midnight for what is now yesterday, it must get one. The constructor has already worked out the right value on the new message by the time it reaches the edit check, so I copy that value onto the draft's message before switching to it. A draft resumed on the same day therefore gets exactly what a fresh message would have.

Resuming in the middle creates a problem the normal flow lacks: the back arrow is shown only when editing, so the user could not revisit answers given before the break. I let the arrow appear for a resumed check-in too, still only when CurrentIndex is above 0. An ordinary new check-in continues to show no arrow.

That in turn means a resumed check-in can stand at step 0 again, where CurrentIndex alone would say that nothing has been answered. HasPassedFirstStep covers this by being true for any resumed check-in. A Light or RegularForced one is then still saved on a close tap, and a Regular one still leaves its draft. OpenAtStep skips the jump for step 0, because the editing path only ever passes 1 to 3 and I do not want to depend on how the carousel treats a jump to where it already is.

The close icon has to match as well. Its visibility and glyph are set in BtnNext_OnClicked, so a resumed popup that starts with the icon hidden would stay that way until another Next tap. I move that logic into UpdateCloseIcon and call it from OpenAtStep too. When editing, it sets the icon visible and leaves the glyph alone, so I expect no difference there.

Saving must end the draft. UpdateHabitAndClose forgets any draft for the same habit and date right after CreateMoodEntry, whatever its type, so that finishing a Light check-in does not leave an older Regular one behind for that day. It also marks the popup as saved, because a back press during the closing animation would otherwise store the entry again as unfinished. Only one draft is held, so a later abandoned check-in replaces it; closing at the first step without having resumed anything stores nothing and leaves it alone.

Tests should pin down resuming at the right step after a close tap and after the back button, a fresh start for another day, habit or type, no draft after saving, and the three editing start steps. They should also cover stepping back to the first step in a resumed check-in and closing it from there. Because the draft is static, tests sharing a process need distinct habits or days, or must finish what they start. If the popup can also be dismissed by tapping outside it, that route still has to be checked, since it would not pass through either place that keeps a draft.

@@ -50,10 +50,23 @@
             if (editMoodEntry != null)
             {
                 // In edit mode the message built above is replaced, timestamp included, by the one
-                // from the edited entry. Opacity 0 keeps the content hidden until
-                // UpdateScreenForEdit fades it in.
+                // from the edited entry. Opacity 0 keeps the content hidden until OpenAtStep fades
+                // it in.
                 moodEntryMsg = editMoodEntry.ToMsg();
                 MainHolder.Opacity = 0;
+            }
+            else
+            {
+                resumedDraft = FindDraft(habitWrapper, date, moodCheckInType);
+
+                if (resumedDraft != null)
+                {
+                    // The draft takes over the timestamp worked out above, because a check-in
+                    // started today may be resumed after midnight.
+                    resumedDraft.EntryMsg.entryTimestamp = moodEntryMsg.entryTimestamp;
+                    moodEntryMsg = resumedDraft.EntryMsg;
+                    MainHolder.Opacity = 0;
+                }
             }
             
             // The binding is made only after moodEntryMsg has its final value, so the steps bind
@@ -76,33 +89,34 @@
         /// open step 2, and both present open step 3. For example, an entry with feelings and
         /// activities but no comment opens at step 3.
         /// </summary>
-        private void UpdateScreenForEdit()
-        {
-            int startIndex = 0;
-
+        private int GetEditStartStep()
+        {
             if (!string.IsNullOrEmpty(moodEntryMsg.openEndComment))
             {
-                startIndex = 3;
-            }
-            else if (moodEntryMsg.feelingsValues.IsNullOrEmpty())
-            {
-                startIndex = 1;
-            }
-            else if (moodEntryMsg.activityValues.IsNullOrEmpty())
-            {
-                startIndex = 2;
-            }
-            else if (string.IsNullOrEmpty(moodEntryMsg.openEndComment))
-            {
-                startIndex = 3;
-            }
-            else
-            {
-                startIndex = 1;
-            }
-            
-            CarouselStepsHolder.MoveToNextStep(startIndex, false);
+                return 3;
+            }
+
+            if (moodEntryMsg.feelingsValues.IsNullOrEmpty())
+            {
+                return 1;
+            }
+
+            return moodEntryMsg.activityValues.IsNullOrEmpty() ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Jumps to the given step without animation, brings the controls in line with it and fades
+        /// the hidden content in. Used for editing and for resuming a draft.
+        /// </summary>
+        private void OpenAtStep(int step)
+        {
+            if (step > 0)
+            {
+                CarouselStepsHolder.MoveToNextStep(step, false);
+            }
+
             UpdateIndicators();
+            UpdateCloseIcon();
             UpdatePrevStepButton();
             MainHolder.FadeTo(1, 250);
         }
@@ -153,17 +167,73 @@
         MoodEntryMsg moodEntryMsg;
         MoodCheckInType moodCheckInType;
         MoodEntryWrapper editMoodEntry;
+        CheckInDraft resumedDraft;
+        bool saved = false;
+
+        /// <summary>
+        /// The most recent new check-in that was closed part-way. It is kept in memory only.
+        /// </summary>
+        static CheckInDraft draft;
+
+        class CheckInDraft
+        {
+            public HabitWrapper Habit;
+            public DateTime Date;
+            public MoodCheckInType CheckInType;
+            public MoodEntryMsg EntryMsg;
+            public int Step;
+
+            public bool IsFor(HabitWrapper habit, DateTime date)
+            {
+                return Equals(Habit, habit) && Date == date;
+            }
+        }
+
+        // A resumed check-in was past the first step before, even if the user has gone back to it.
+        bool HasPassedFirstStep => resumedDraft != null || CarouselStepsHolder.CurrentIndex != 0;
+
+        static CheckInDraft FindDraft(HabitWrapper habit, DateTime date, MoodCheckInType checkInType)
+        {
+            // The type has to match too, because it decides which steps the index counts.
+            var matches = draft != null && draft.IsFor(habit, date) && draft.CheckInType == checkInType;
+            return matches ? draft : null;
+        }
+
+        void KeepDraft()
+        {
+            // Without a habit there is nothing reliable to match the draft by later.
+            if (saved || editMoodEntry != null || habitWrapper == null || !HasPassedFirstStep)
+            {
+                return;
+            }
+
+            draft = new CheckInDraft
+            {
+                Habit = habitWrapper,
+                Date = date,
+                CheckInType = moodCheckInType,
+                EntryMsg = moodEntryMsg,
+                Step = CarouselStepsHolder.CurrentIndex
+            };
+        }
 
         void UpdatePrevStepButton()
         {
-            // The back arrow is shown only when editing, and only once there is an earlier step to
-            // go back to.
-            PrevStepIcon.IsVisible = CarouselStepsHolder.CurrentIndex > 0 && editMoodEntry != null;
+            // The back arrow is shown only when editing or resuming a draft, and only once there is
+            // an earlier step to go back to.
+            PrevStepIcon.IsVisible = CarouselStepsHolder.CurrentIndex > 0 &&
+                                     (editMoodEntry != null || resumedDraft != null);
         }
         
         void BtnNext_OnClicked(object sender, EventArgs e)
         {
             CarouselStepsHolder.OnNextClicked(sender, e);
+            UpdateCloseIcon();
+            UpdatePrevStepButton();
+        }
+
+        void UpdateCloseIcon()
+        {
             // After a step, the close icon shows when the flow has more than one step in total or
             // when editing.
             CloseIcon.IsVisible = FakeHolder.Children.Count > 1 || editMoodEntry != null;
@@ -175,8 +245,6 @@
                     CloseIcon.Glyph = "\uF12C";
                 }
             }
-            
-            UpdatePrevStepButton();
         }
         
         bool initialized = false;
@@ -201,14 +269,18 @@
             base.LayoutChildren(x, y, ViewUtility.MadeForWidth, height / scale);
             MainHolder.Scale = scale;
 
-            // The edit jump runs on the first layout pass rather than in the constructor, and the
-            // flag stops later layout passes from jumping again.
+            // The jump for an edit or a draft runs on the first layout pass rather than in the
+            // constructor, and the flag stops later layout passes from jumping again.
             if (!initialized)
             {
                 initialized = true;
                 if (editMoodEntry != null)
                 {
-                    UpdateScreenForEdit();
+                    OpenAtStep(GetEditStartStep());
+                }
+                else if (resumedDraft != null)
+                {
+                    OpenAtStep(resumedDraft.Step);
                 }
             }
         }
@@ -246,6 +318,14 @@
         async void UpdateHabitAndClose()
         {
             MoodsModel.Instance.CreateMoodEntry(moodEntryMsg);
+
+            // A saved check-in ends any draft for the same habit and day, whatever its type, and
+            // the flag stops a back press during closing from keeping a new one.
+            saved = true;
+            if (draft != null && draft.IsFor(habitWrapper, date))
+            {
+                draft = null;
+            }
             
             if (habitWrapper != null)
             {
@@ -276,13 +356,15 @@
                                   moodCheckInType == MoodCheckInType.RegularForced;
             
             // A new Light or RegularForced check-in that has moved past the first step is saved as
-            // it stands. Every other close tap just closes the popup.
-            if (CarouselStepsHolder.CurrentIndex != 0 && editMoodEntry == null && isLightOrForced)
+            // it stands. Every other close tap closes the popup, and a new check-in past the first
+            // step is kept as a draft.
+            if (HasPassedFirstStep && editMoodEntry == null && isLightOrForced)
             {
                 UpdateHabitAndClose();
             }
             else
             {
+                KeepDraft();
                 Close(true);
             }
         }
@@ -301,7 +383,13 @@
         {
             // The back button closes the popup only while the close icon is visible, so flows that
             // hide the icon can't be left this way.
-            return CloseIcon.IsVisible;
+            if (!CloseIcon.IsVisible)
+            {
+                return false;
+            }
+
+            KeepDraft();
+            return true;
         }
 
         void PrevStepIcon_OnOnTapped(object sender, EventArgs e)
